When an AutoFetch scope gives up waiting for other holders, it opens anyway and its reads may run with the wrong value. Nothing records this today. Make it possible to see, process-wide, how often that has happened, without changing how scopes open.

When the remaining wait in `Enter` reaches zero, the code leaves the switch state alone and returns `Join(mine, false, false)`. The caller gets an ordinary disposable, the same type as from any other entry, so nothing tells it that the value it asked for was never put in place. I know that some services in the program open `Off()` scopes and others open `On()` scopes, so two opposite requests meeting is a real possibility, and a slow or odd scan afterwards would have no explanation.

I want a running count of those give-ups, kept by the switch and readable through `ModelAutoFetch`, since that is where the rest of the program enters scopes. Throwing on a timeout would turn a degraded read into a failed one, and the comment in that branch shows that joining quietly is deliberate. Returning a richer type from `On()` and `Off()` would push a check onto every `using` block. A count leaves both signatures and the joining behaviour as they are.

I count every entry that runs out of time, even if the current value happens to match the request. Such a scope has probably been waiting because another thread switched the value and will set it back, so the match cannot be relied on. The increment sits next to the join, where the comment about waiting says `_sync` is held, and the getter takes the same lock, as `Holders` does. The number only grows; closing a scope does not lower it, because the question is whether this has ever happened.

Take one thread holding a true scope for longer than another thread's `Off()` is willing to wait. Under the present lines the second thread joins, reads with true, and leaves no trace. Under the new lines it joins in the same way and `TimedOutScopes` goes from 0 to 1. An `Off()` that never reaches the zero-remaining branch leaves it at 0. A test on `AutoFetchSwitch` should pin down both cases, and also that the count stays at 1 after both scopes are disposed.

@@ -29,6 +29,12 @@
 
         /// <summary>Enter an AutoFetch-false scope.</summary>
         internal static System.IDisposable Off() => Switch.Enter(false);
+
+        /// <summary>
+        /// Scopes opened so far in this process after their wait ran out. Above zero, some
+        /// reads may have run without the AutoFetch value they asked for.
+        /// </summary>
+        internal static int TimedOutScopes => Switch.TimedOut;
     }
 
     /// <summary>
@@ -69,6 +75,15 @@
 
         /// <summary>Test only: scopes currently open process-wide.</summary>
         internal int Holders { get { lock (_sync) return _holders; } }
+
+        // Guarded by _sync.
+        private int _timedOut;
+
+        /// <summary>
+        /// Scopes that joined because their wait ran out. Only ever grows; closing a scope
+        /// does not lower it.
+        /// </summary>
+        internal int TimedOut { get { lock (_sync) return _timedOut; } }
 
         /// <summary>
         /// Enter a scope holding <paramref name="value"/>. Concurrency rules:
@@ -124,6 +139,9 @@
                     {
                         // Leave the switch state untouched — the in-flight
                         // holder's scope still restores correctly.
+                        // Counted even if the value matches now: the thread
+                        // that switched it may set it back at any time.
+                        _timedOut++;
                         return Join(mine, false, false);
                     }
                     // Wait releases _sync; PulseAll in Leave wakes this thread to check the state
